Triggers attached to a map tool object can only be appended at the end or removed by index, so putting them in a different order means deleting and re-adding them. Objects should support moving a trigger from one position in their list to another. Any position outside the list, including a negative one, should be logged and refused, both for this move and for removal by index, rather than throwing.

Today the trigger list on an object is exposed through the read-only `triggerList` property. Through the object's own methods it changes only through `AddTrigger`, which appends, `RemoveTriggerByIndex`, and `Release`, which clears everything. The order of the list is whatever order the triggers were added in. That order is probably also the order in which they end up saved and handled. If a trigger sits in the wrong slot, the only fix through the object's own methods is to remove the triggers after it and add them back. That loses nothing, but it is clumsy, and it is easy to get wrong from the editor side.

I want one operation on the object that moves a trigger from `fromIndex` to `toIndex` and shifts the triggers in between by one place. It should return a bool, so the caller knows whether anything happened. The object owns `_triggerList`, so the reordering belongs here and not in each caller working on the list returned by `triggerList`. The move takes the trigger out with `RemoveAt` and puts it back with `Insert` at `toIndex`. After the removal the list is one shorter, so any `toIndex` that was valid before is still a legal insert position, and the trigger lands exactly at `toIndex`. For example, with [A, B, C, D], moving 0 to 2 gives [B, C, A, D], and moving 3 to 0 gives [D, A, B, C]. When both indexes are equal, the list is left alone and the call reports success.

The move needs the same range check that `RemoveTriggerByIndex` already does. That check only tests `index >= _triggerList.Count`. A negative index gets past it and then fails at `_triggerList[index]` with an ArgumentOutOfRangeException instead of the logged error and return of 0. I pull the check into a small private helper that rejects `index < 0` as well as `index >= Count`. It logs with the existing "Out of range index. count: {0}, index {1}" message. Both the move and the removal use it. I could have copied the comparison into the new method, but then the two would disagree again about negative indexes.

The one difference callers will notice in removal is this: `RemoveTriggerByIndex(-1)` on a list of three now logs the error and returns 0, where it used to throw. For an index of 3 on a three-item list, it still logs and returns 0 as before. Valid indexes still return the removed trigger's `triggerID` and drop it from the list. The doc comment on `RemoveTriggerByIndex` currently says it logs only when the index is at or past Count, so I update it to say any index outside the list.

A test should pin down the forward and backward moves above, that equal indexes leave the list unchanged and return true, and that `MoveTrigger(0, 4)` on a four-item list returns false and leaves the order as it was. It should also check that a negative index, passed to either method, is refused without an exception.

@@ -55,6 +55,33 @@
 		get { return _triggerList; }
 	}
 	
+	/// <summary>
+	/// Moves the trigger at fromIndex to toIndex, shifting the triggers in between by one.
+	/// Returns false, after logging, when either index lies outside the list.
+	/// </summary>
+	public bool MoveTrigger( int fromIndex, int toIndex ) {
+		if( !IsValidTriggerIndex( fromIndex ) || !IsValidTriggerIndex( toIndex ) ) {
+			return false;
+		}
+		
+		if( fromIndex == toIndex ) {
+			return true;
+		}
+		
+		NsBaseTrigger trigger = _triggerList[fromIndex];
+		_triggerList.RemoveAt( fromIndex );
+		_triggerList.Insert( toIndex, trigger );
+		return true;
+	}
+	
+	bool IsValidTriggerIndex( int index ) {
+		if( index < 0 || index >= _triggerList.Count ) {
+			NsLog.Error( "Out of range index. count: {0}, index {1}", _triggerList.Count, index );
+			return false;
+		}
+		return true;
+	}
+	
 	public virtual void InitScriptInfo( NsBasePointInfo info )
 	{
 		_spawnType = info._spawnType;
@@ -78,11 +105,10 @@
 	}
 	
 	/// <summary>
-	/// Returns the removed trigger's ID; when index is at or past Count, it logs and returns 0.
+	/// Returns the removed trigger's ID; when index lies outside the list, it logs and returns 0.
 	/// </summary>
 	public uint RemoveTriggerByIndex( int index ) {
-		if( index >= _triggerList.Count ) {
-			NsLog.Error( "Out of range index. count: {0}, index {1}", _triggerList.Count, index );
+		if( !IsValidTriggerIndex( index ) ) {
 			return 0;
 		}
 
